The test log and test error list collect everything reported since the test process started, so a check against them can be satisfied, or broken, by what an earlier application run left behind. A test should be able to ask only for the log entries and errors of the latest run, without bookkeeping of its own. The existing accumulated lists must keep working exactly as they do now.

Both stand-ins write to static lists: TestLog adds each message or exception to Entries, and TestErrorList adds each error or download error to Errors. The start of an application in RunRaw touches neither, so Entries only grows, and Errors grows until something calls Clear. Several test classes join all of TestLog.Entries into one string and look in it, and the workspace tests note Entries.Count first so that they can tell old entries from new. An assertion that a text was logged can therefore be met by a previous run, and one that a text is absent can fail for the same reason.

The simplest cure would be to empty Entries and Errors whenever an application starts. I rule that out because both lists are public and tests already read them, including one that relies on a count taken earlier; a list that shrinks under such a test would change its result. Remembering only the start index is lighter, but the lists can be cleared from outside: after Clear, an index of 5 into a list holding one new error would hide that error. So I keep a second, private list beside each public one, filled by the same small Add method and emptied by BeginRun. The new RunEntries and RunErrors return array copies taken under the lock that guards the public list, so a caller can enumerate them while a background thread still writes.

RunRaw calls both BeginRun methods just before it constructs the BlwApp, so anything reported while the application is constructed and started counts towards that run. Nothing is emptied when the run ends, which lets a test read the results after app.Run returns or after the caught exception is rethrown; they stay until the next start. A late background write from an earlier application could still land in the newer run, since the lists cannot tell who is writing. I accept that. The scheme also assumes that applications run one after another, which is probably so with static lists like these but should be checked.

Take a first run that calls AddError("A") and a second that calls AddError("B"). Today Errors holds A and B after the second run, and nothing marks where the second began. With the change Errors still holds A and B, while RunErrors holds only B. If the second run then calls Clear, Errors is empty as it is today and RunErrors is empty too, because an error list that the application has cleared should not keep showing its errors through the other view. Entries has no such operation, so RunEntries simply follows the run.

Entry texts keep their form, with the message type or "Exception" before the colon. Warnings stay ignored and ClearCategory still does nothing, as neither bears on telling runs apart. A test should start two applications with one distinct entry and one distinct error each, then pin down that the run views hold only the second pair while Entries holds both entries. A further case should check that Clear empties both error views.

@@ -13,17 +13,48 @@
     public class TestLog : DORSAVEL.XCT.GUI.Tabbing.IApplicationLog
     {
         public static readonly System.Collections.Generic.List<string> Entries = new System.Collections.Generic.List<string>();
-        public void AddEntry(string message, DORSAVEL.XCT.GUI.Tabbing.XctMessageType messageType) { lock (Entries) Entries.Add(messageType + ": " + message); }
-        public void AddEntry(Exception exception) { lock (Entries) Entries.Add("Exception: " + exception); }
+        static readonly System.Collections.Generic.List<string> LatestRun = new System.Collections.Generic.List<string>();
+
+        /// <summary>The entries of the latest run alone; Entries keeps those of every run.</summary>
+        public static string[] RunEntries { get { lock (Entries) return LatestRun.ToArray(); } }
+
+        public static void BeginRun() { lock (Entries) LatestRun.Clear(); }
+        public void AddEntry(string message, DORSAVEL.XCT.GUI.Tabbing.XctMessageType messageType) { Add(messageType + ": " + message); }
+        public void AddEntry(Exception exception) { Add("Exception: " + exception); }
+
+        static void Add(string entry)
+        {
+            lock (Entries)
+            {
+                Entries.Add(entry);
+                LatestRun.Add(entry);
+            }
+        }
     }
 
     public class TestErrorList : DORSAVEL.XCT.GUI.Tabbing.IErrorWarningList
     {
         public static readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
-        public void AddError(string error, FunctionLibrary.Categories loggingCategory) { lock (Errors) Errors.Add(error); }
+        static readonly System.Collections.Generic.List<string> LatestRun = new System.Collections.Generic.List<string>();
+
+        /// <summary>The errors of the latest run alone, less those the application has cleared; Errors is not emptied by a new run.</summary>
+        public static string[] RunErrors { get { lock (Errors) return LatestRun.ToArray(); } }
+
+        public static void BeginRun() { lock (Errors) LatestRun.Clear(); }
+        public void AddError(string error, FunctionLibrary.Categories loggingCategory) { Add(error); }
         public void AddWarning(string warning, FunctionLibrary.Categories loggingCategory) { }
-        public void AddDownloadError(string error, FunctionLibrary.Categories loggingCategory) { lock (Errors) Errors.Add(error); }
-        public void Clear() { lock (Errors) Errors.Clear(); }
+        public void AddDownloadError(string error, FunctionLibrary.Categories loggingCategory) { Add(error); }
+        public void Clear() { lock (Errors) { Errors.Clear(); LatestRun.Clear(); } }
+
+        static void Add(string error)
+        {
+            lock (Errors)
+            {
+                Errors.Add(error);
+                LatestRun.Add(error);
+            }
+        }
+
         public void ClearCategory(FunctionLibrary.Categories category) { }
     }
 
@@ -89,6 +120,9 @@
             // The log pad and the error list are GUI controls; the headless run writes to the test's lists instead.
             File.WriteAllText(Path.Combine(dir, "Framework.xml"), Plugin("Main", Extension("XCT.GUI",
                 Reflect("ApplicationLogControl", typeof(TestLog), true), Reflect("ErrorWarningListControl", typeof(TestErrorList), true)), true));
+            // What is reported from here on belongs to this run; it can still be read after the run, until the next one starts.
+            TestLog.BeginRun();
+            TestErrorList.BeginRun();
             var app = new BlwApp(dir) { Body = a => body() };
             app.Run(RunMode.StandAlone);
             if (app.Caught != null)
